The tests that send commands and read stored rows back only ever have one student in play. A handler or lookup that ignores whose data it touches would still pass: an undo that clears every record, a decrement that hits every behaviour, or a note lookup that returns everyone's notes. Extend the coverage so that behaviour counts, SOAP notes, form responses and undo are each checked with a second student's data beside the first, and so that undo is also shown to spare the same student's other records. Existing checks must stay as they are.

The constructor saves one student and one user for each test, and AddTarget always files its target under studentId. That gives every test a tidy starting point, but it also means the assertions speak about a world with a single student in it. When a test reads back a single row or an empty list, it cannot tell "the right row was touched" from "every row was touched".

The undo check shows this most clearly. After sending UndoTargetData, the test asserts that GetLast20TargetData for studentId is empty. Suppose the handler wiped all recorded data instead of the one record named by TargetDataId. The list would be just as empty, and the assertion would pass. Nothing at that point requires any record to survive.

The behaviour count has the same hole. The first student's behaviour is counted up twice and down once, and the test expects 1. If a decrement reached every behaviour on the device, this one would still go from 2 to 1 and the test would be satisfied. With a second student's behaviour counted to 2 beforehand, the same fault would leave that one at 1 where the new assertion expects 2.

The soap note and form response checks read back by student and by response id, which is exactly where mixing could happen, but there is only one note or one response to find. A GetSoapNoteResponsesForStudent that forgot its student filter would probably still return a single note here, because the test sends only one under its own ids; whether rows from other tests would expose it depends on what the shared store holds and in which order tests run. I don't want the check to rest on that.

So I give each test a second student, otherStudentId, under the same organization. Sharing Org matters: a second student in another organization could be kept apart by an organization filter alone, and a missing student filter would stay hidden. It is an instance field initialised with a new Guid, like studentId, so the pair is fresh for each test and rows left by other tests cannot satisfy or break a lookup by either id.

I save the second student in the constructor rather than in each test that needs it. Four tests use it, and the setup is one row. I use a separate Save call and leave the existing one alone. The comment there says each test starts with its own student, which is no longer the whole story, so I reword it to speak of two students.

For targets, AddTarget gets an optional student argument that falls back to studentId. Calls that pass only a kind compile as before and still get a target for the first student, with the same name pattern and acquisition status. The alternative is a second helper or a hand-built Target in the undo test, and either would repeat the initialiser for the sake of one differing field.

In the behaviour test I put the second behaviour between the increments and the decrement of the first. Both counts then stand at 2 when the decrement is sent, so a leak in that step shows as 1 instead of 2. The second student's two increments also follow the first student's, so if an increment spread to all behaviours, the first count would climb to 4 and end at 3 rather than 1. The existing expectation becomes stricter without being altered.

For the soap note, the second student answers the same form entry with "restless" where the first has "calm". Reusing entry is deliberate, since answers looked up by form entry alone would now collide. I also build the second answer with Guid.Empty as its note id, because attaching such an answer to its enclosing note is only really tested once there are two notes it could land on. Afterwards I read the first student's note and its "calm" answer again, to see that the later note did not replace them.

The form response test gets the same treatment on a smaller scale: a second response for the second student with the answer "no", followed by a read of both. If GetFormResponseAnswers ignored the response id it is given, Single would find two answers and throw, whereas with only the "yes" answer of this test in view the fault could go unnoticed.

Undo deserves a test of its own rather than more lines in the present one, which makes the simple statement that an undone record leaves the list. The new one records an event on two targets of the first student and one of the second, then undoes the first. An undo that cleared the student's whole list would make Single throw on an empty sequence; one that cleared everyone's data would fail there too, or on the second student's list. One that did nothing would leave two entries and throw as well. Comparing TargetId on what remains also catches the wrong record being removed.

I pick the record to undo by its target id, since the student now has two and I don't want to lean on the order in which the list returns them. The three events differ only in their target, so a small local function builds them and keeps the long argument list in one place. What I have to check when running this is that the handlers really do keep students apart; the code suggests they should, and if one of the new assertions fails, that points at a fault in a handler or lookup, not a reason to relax the test.

@@ -33,11 +33,14 @@
         /// </summary>
         static readonly Guid Org = Guid.NewGuid();
         readonly Guid studentId = Guid.NewGuid(), userId = Guid.NewGuid();
+        /// <summary>A second student of the same organization, whose data the first one's commands must not touch.</summary>
+        readonly Guid otherStudentId = Guid.NewGuid();
 
         public InfrastructureTests(AppFixture app)
         {
-            // The constructor runs before each test, so every test starts with its own student and
-            // user under the shared organization.
+            // The constructor runs before each test, so every test starts with its own two students
+            // and user under the shared organization.
+            Save(new Domain.Student { StudentCaseId = otherStudentId, OrganizationId = Org, FirstName = "Other", LastName = "Student", StudentCode = "B2" });
             Save(new Domain.Student { StudentCaseId = studentId, OrganizationId = Org, FirstName = "Ann", LastName = "Lee", StudentCode = "A1" },
                  new Domain.User { PortalUserId = userId, OrganizationId = Org, FirstName = "Tess", LastName = "Ward" });
         }
@@ -48,10 +51,11 @@
         /// </summary>
         static void Send(ICommand command) => CommandLogService.Instance.AddToCommandLog(command, Guid.NewGuid(), Org);
 
-        Target AddTarget(TargetKind kind)
+        Target AddTarget(TargetKind kind, Guid? student = null)
         {
             // The name is "T" plus the kind, e.g. "TQuantity"; every target starts in acquisition.
-            var target = new Target { TargetId = Guid.NewGuid(), StudentCaseId = studentId, Name = "T" + kind, ProgramName = "P", TargetKind = (int)kind, Status = (int)TargetStatus.Acquisition };
+            // It belongs to the first student unless another one is given.
+            var target = new Target { TargetId = Guid.NewGuid(), StudentCaseId = student ?? studentId, Name = "T" + kind, ProgramName = "P", TargetKind = (int)kind, Status = (int)TargetStatus.Acquisition };
             Save(target);
             return target;
         }
@@ -90,9 +94,16 @@
             Save(behavior);
             Send(new RecordBehaviorFrequency(behavior.Id, null, userId));
             Send(new RecordBehaviorFrequency(behavior.Id, null, userId));
+            // The other student's behaviour also stands at 2 before the decrement is sent.
+            var othersBehavior = new Behavior { Id = Guid.NewGuid(), StudentCaseId = otherStudentId, Name = "Hit" };
+            Save(othersBehavior);
+            Send(new RecordBehaviorFrequency(othersBehavior.Id, null, userId));
+            Send(new RecordBehaviorFrequency(othersBehavior.Id, null, userId));
             // Two increments and one decrement, so the count must end at 2 - 1 = 1.
             Send(new DecrementBehaviorFrequency(behavior.Id, userId));
             Assert.Equal(1, AppSingleton.Repository.GetBehaviors(studentId).Single().FrequencyCount);
+            // The decrement named the first behaviour only, so this one keeps both increments.
+            Assert.Equal(2, AppSingleton.Repository.GetBehaviors(otherStudentId).Single().FrequencyCount);
         }
 
         [Fact]
@@ -113,6 +124,19 @@
             Assert.Equal(noteId, note.FormResponseId);
             Assert.Equal("calm", AppSingleton.Repository.GetFormResponseAnswers(noteId).Single(x => x.FormEntryId == entry).Answer);
             Assert.Equal("rested", AppSingleton.Repository.GetFormResponseAnswers(noteId).Single(x => x.FormEntryId == unnamed).Answer);
+
+            // The other student answers the same form entry. With two notes stored, an answer that
+            // carries no note id could land on the wrong one.
+            var otherNoteId = Guid.NewGuid();
+            var otherCommand = new RecordSoapNoteResponse(otherNoteId, Guid.NewGuid(), Org, Guid.NewGuid(), otherStudentId, userId, DateTime.UtcNow, "Tess Ward", false);
+            otherCommand.FormResponseAnswers.Add(new AddFormResponseAnswer(Guid.NewGuid(), Guid.Empty, entry, "restless"));
+            Send(otherCommand);
+
+            Assert.Equal(otherNoteId, AppSingleton.Repository.GetSoapNoteResponsesForStudent(otherStudentId).Single().FormResponseId);
+            Assert.Equal("restless", AppSingleton.Repository.GetFormResponseAnswers(otherNoteId).Single().Answer);
+            // The first student's note and answer are still the ones stored before.
+            Assert.Equal(noteId, AppSingleton.Repository.GetSoapNoteResponsesForStudent(studentId).Single().FormResponseId);
+            Assert.Equal("calm", AppSingleton.Repository.GetFormResponseAnswers(noteId).Single(x => x.FormEntryId == entry).Answer);
         }
 
         /// <summary>A target on the January 1st maintenance interval that was run this year stays closed; one last run
@@ -146,6 +170,13 @@
             command.AddResponseAnswer(new AddFormResponseAnswer(Guid.NewGuid(), command.FormResponseId, Guid.NewGuid(), "yes"));
             Send(command);
             Assert.Equal("yes", AppSingleton.Repository.GetFormResponseAnswers(command.FormResponseId).Single().Answer);
+
+            // A response for the other student keeps its own answer and leaves the first alone.
+            var otherCommand = new RecordFormResponse(Guid.NewGuid(), Org, otherStudentId, userId, DateTime.UtcNow, 0);
+            otherCommand.AddResponseAnswer(new AddFormResponseAnswer(Guid.NewGuid(), otherCommand.FormResponseId, Guid.NewGuid(), "no"));
+            Send(otherCommand);
+            Assert.Equal("no", AppSingleton.Repository.GetFormResponseAnswers(otherCommand.FormResponseId).Single().Answer);
+            Assert.Equal("yes", AppSingleton.Repository.GetFormResponseAnswers(command.FormResponseId).Single().Answer);
         }
 
         [Fact]
@@ -165,6 +196,29 @@
         }
 
         [Fact]
+        public void UndoingARecordKeepsEveryOtherRecord()
+        {
+            var prompt = new PromptCode { PromptCodeId = Guid.NewGuid(), OrganizationId = Org, Label = "Independent", Abbreviation = "+" };
+            Save(prompt);
+            // The events differ only in their target.
+            RecordToiletEvent EventOn(Target target) =>
+                new RecordToiletEvent(target.TargetId, userId, null, prompt.PromptCodeId, "+", true, SessionKind.Teaching, null, false, false, true, false, false, 0);
+            var undone = AddTarget(TargetKind.Toileting);
+            var kept = AddTarget(TargetKind.Toileting);
+            var others = AddTarget(TargetKind.Toileting, otherStudentId);
+            Send(EventOn(undone));
+            Send(EventOn(kept));
+            Send(EventOn(others));
+
+            // Picked by target, so the test does not depend on the order of the list.
+            var undo = AppSingleton.Repository.GetLast20TargetData(studentId).Single(x => x.TargetId == undone.TargetId);
+            Send(new UndoTargetData(undone.TargetId, undo.TargetDataId));
+
+            Assert.Equal(kept.TargetId, AppSingleton.Repository.GetLast20TargetData(studentId).Single().TargetId);
+            Assert.Equal(others.TargetId, AppSingleton.Repository.GetLast20TargetData(otherStudentId).Single().TargetId);
+        }
+
+        [Fact]
         public void CommandsAreValidatedBeforeTheyAreQueued()
         {
             // An empty target id is rejected inside Send itself, so no Flush is needed for the
